The three cheapest-fares clients differ only in their request priority, yet the constructor writes out the token handler and rate-limiting chain three times, wrapped in two different ways. Any change to that chain has to be repeated in each copy, and a missed one would leave a priority behaving differently. Define the client setup once, with priority as the only variation. Callers should notice nothing: the same properties, lazy creation and choice of base address.

The constructor currently splits the making of a client in two. A local delegate, createClient, takes a finished message handler and turns it into a Refit client with a base address. The handler itself is assembled outside that delegate, separately for _background, _userInitiated and _speculative. Each of those assignments repeats the same nesting: a Lazy, a call to createClient, a RateLimitedHttpMessageHandler and an AuthenticatedHttpClientHandler given authentication.GetToken. The only thing that really varies is the Priority value at the very end.

The duplication sits in the part most likely to change. The delegate already shares the base address and the HttpClient, which are simple, while the order of the handlers and the source of the token are left to three copies. The Background copy even breaks its lines differently from the other two, so comparing them by eye takes more care than it should. If someone inserts another handler and misses one assignment, everything still compiles and one priority quietly goes its own way.

I want one private method that takes the priority and the constructor's apiBaseAddress and returns the Lazy. The smaller step would be to keep createClient as a local delegate and give it a Priority parameter, which also removes the repetition. I prefer the method because the constructor then reads as three plain assignments, and the chain can be laid out with named steps, the token handler first and the rate-limited handler around it. A dictionary keyed by priority would be heavier than three fixed properties need.

The timing must not move. The comment in the constructor promises that ApiBaseAddress is read at build time, so that assigning the field before a client's first read redirects that client. The method therefore has to evaluate apiBaseAddress ?? this.ApiBaseAddress inside the Lazy's factory, not when the method is called. Passing an already resolved address from the constructor would look tidier and would break that promise. The handlers also belong inside the factory, so that each priority keeps its own chain and none is created for a property nobody reads.

Take a service constructed with null, whose ApiBaseAddress is set to some address B before UserInitiated is first read. Today the delegate runs on that read, finds apiBaseAddress null and uses B, with Priority.UserInitiated in the rate limiter. With the method, the factory runs on the same read, makes the same choice and receives the same priority. If the constructor is given an address A instead, both forms use A and ignore the field. Callers construct the service either with no argument or with null, so the first case is the one that matters in practice, and the constructor signature stays as it is.

A useful test sets ApiBaseAddress to a malformed address right after construction, checks that constructing and assigning do not throw, and then checks that the first read of each property does throw from the Uri constructor. That pins down both the laziness and the late reading of the field without any network access. Checking that each property carries its own priority is harder from outside, since the handler is buried in the HttpClient; there the three short assignments, each naming its priority, are easy to verify by reading.

@@ -25,23 +25,9 @@
             // When apiBaseAddress is null, the ApiBaseAddress field is read at build time.
             // Assigning that public field before a client's first read therefore redirects that
             // client.
-            Func<HttpMessageHandler, ICheapestFaresListApi> createClient = messageHandler =>
-            {
-                return RestService.For<ICheapestFaresListApi>(new HttpClient(messageHandler)
-                {
-                    BaseAddress = new Uri(apiBaseAddress ?? this.ApiBaseAddress)
-                });
-            };
-
-            _background = new Lazy<ICheapestFaresListApi>(() => createClient(
-                new RateLimitedHttpMessageHandler(
-                    new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Background)));
-            _userInitiated = new Lazy<ICheapestFaresListApi>(() => createClient(
-                new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(
-                    authentication.GetToken), Priority.UserInitiated)));
-            _speculative = new Lazy<ICheapestFaresListApi>(() => createClient(
-                new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(
-                    authentication.GetToken), Priority.Speculative)));
+            _background = CreateLazyClient(Priority.Background, apiBaseAddress);
+            _userInitiated = CreateLazyClient(Priority.UserInitiated, apiBaseAddress);
+            _speculative = CreateLazyClient(Priority.Speculative, apiBaseAddress);
         }
         /// <summary>
         /// Every read after the first returns the same client, so all callers of one priority share
@@ -50,5 +36,20 @@
         public ICheapestFaresListApi Background { get { return _background.Value; } }
         public ICheapestFaresListApi UserInitiated { get { return _userInitiated.Value; } }
         public ICheapestFaresListApi Speculative { get { return _speculative.Value; } }
+
+        // The one definition of a client and its handler chain; only the priority varies. The
+        // handlers and the base address are settled inside the factory, on the Lazy's first read.
+        private Lazy<ICheapestFaresListApi> CreateLazyClient(Priority priority, string apiBaseAddress)
+        {
+            return new Lazy<ICheapestFaresListApi>(() =>
+            {
+                var tokenHandler = new AuthenticatedHttpClientHandler(authentication.GetToken);
+                var messageHandler = new RateLimitedHttpMessageHandler(tokenHandler, priority);
+                return RestService.For<ICheapestFaresListApi>(new HttpClient(messageHandler)
+                {
+                    BaseAddress = new Uri(apiBaseAddress ?? this.ApiBaseAddress)
+                });
+            });
+        }
     }
 }
